The SNMP OID grid takes only one OID at a time from the entry field. Someone who has a list of OIDs in a document or a walk output must add them one by one, which is slow and error-prone.

Let the user paste OIDs from the clipboard into the grid, for the action and for both sensors. Bindings should reach this as PasteRowsCommand. Separators may be line breaks, tabs, spaces, commas or semicolons. Text that is not a numeric OID is ignored, a leading dot is dropped, and OIDs already listed are not added again. Typing a single OID must work as before.

AddRow is the only way to enter OIDs as text, and it handles exactly one value. It takes whatever the Oid property holds, hands that string unchanged to the collection of whichever edit object is behind MetaData, adds a row to OidList, and clears the input. Nothing in it looks inside the string, so a list of OIDs has no meaning to it.

Suppose Oid holds "1.3.6.1.2.1.1.3.0, 1.3.6.1.2.1.1.5.0". With a request sensor as MetaData, the present code calls Oids.Add with that whole text, comma and space included, and shows one row with the same text. The user wanted two entries and gets one that names no object. The only correct route today is to run the add command twice, with the input refilled in between.

One option is to teach AddRow to split its input. I decide against that. The entry field is probably a single-line text box, and such a box normally keeps only the first line of a multi-line paste, so the most common source, one OID per line, would still fail. It would also change what the existing command does with text it accepts today, and that command should go on storing exactly what was typed.

A separate command that reads the clipboard itself avoids both problems. It fits the way this behavior already offers its operations: a dependency property of type ICommand with a private setter, assigned once in the constructor and registered in the static constructor. I call it PasteRowsCommand, in line with the existing names. A view still has to bind a button or a key gesture to it, and until one does, nothing changes for the user.

The three-way choice between action, request sensor and trap sensor is the part both commands need. Copying it would mean a later change to how a node is stored has to be made twice. So I move that choice into AddOid, which takes the OID as a parameter, and let AddRow and PasteRows call it. For the action it still stores the same node instance the grid shows, and for the sensors it still stores the plain string and gives the grid a wrapper node.

AddRow keeps its order of events: begin the update, add, clear the input, end the update. With Oid set to "1.3.6.1.2.1.1.3.0" it stores that string and shows one row both before and after the change. If MetaData is none of the three types, AddOid does nothing and only the input is cleared, as today. PasteRows leaves the Oid property alone, because half-typed text there has nothing to do with the clipboard.

Clipboard content is far less controlled than a typed value, so the paste needs a rule for what counts as an OID. I split on line breaks, tabs, spaces, commas and semicolons and keep an entry only if it is an optional dot, a first number from 0 to 2, and at least one further dotted number. The range of the first number comes from the OID tree itself, which has only those three roots. It has a useful side effect: an address such as 10.0.0.1 in the value part of a walk line is not taken for an OID.

The rule cannot be perfect. A decimal such as 1.5 has the shape of a short OID and is accepted. Asking for a minimum length would reject short but legitimate OIDs, so I accept that case; a stray row is visible in the grid and can be deleted. Symbolic forms such as "iso.3.6.1" are ignored, since turning them into numbers would need a name table.

Some tools print numeric OIDs with a leading dot. I drop it from pasted entries so that ".1.3.6.1.2.1.1.5.0" and "1.3.6.1.2.1.1.5.0" count as one OID rather than two. Typed values are not touched, so a row entered by hand with a leading dot does not match its pasted plain form, and both can then exist. Rewriting stored values to avoid that goes beyond what a paste should do.

Pasting the same list twice is an easy slip, so entries already present in OidList are skipped. Except over the Oid strings does this, and because it returns distinct values it also removes repeats within the pasted text while keeping the order of first appearance. Comparing strings matters here: the sensors get a fresh ActionOidNode per entry, and I do not want to depend on how that class defines equality. OidList is the right thing to compare with, since the commands change it together with the stored collection.

Take a grid that already shows 1.3.6.1.2.1.1.5.0 and a clipboard with three lines: "1.3.6.1.2.1.1.3.0", ".1.3.6.1.2.1.1.5.0" and "1.3.6.1.2.1.1.3.0". Parsing yields three entries, the second without its dot. Except drops the second as already listed and the third as a repeat, so exactly one OID, 1.3.6.1.2.1.1.3.0, reaches the edit object and the grid. A line such as "1.3.6.1.2.1.1.7.0 = INTEGER: 72" yields only its OID, because "=", "INTEGER:" and "72" do not fit the pattern.

Reading the clipboard can fail when another process holds it open, and WPF reports that as a COMException, which derives from ExternalException. An exception escaping a command handler could take the application down over a passing condition, so PasteRows catches that type around the read alone and returns. The user can simply paste again. A clipboard without text gives an empty string, which parses to no entries, and the method returns before it starts a grid update.

I give the command no enabling condition. Asking the clipboard for its content on every command query would be wasteful and could run into the same lock, while an ineffective paste is harmless. The whole list goes in under one BeginDataUpdate and EndDataUpdate pair, so the grid refreshes once rather than once per OID. The comments that count the command setters and the dependency properties have to move up by one to stay true.

A test should pin down, for each of the three metadata types, that a mixed list ends up in both the edit object's collection and OidList, with repeats and foreign text left out. It should also check that a second paste of the same text adds nothing and that Oid keeps its value across a paste. For AddRow, the case worth fixing in place is that a typed value is stored verbatim and the input is empty afterwards. These tests need an STA thread because of the clipboard and the grid.

@@ -1,7 +1,7 @@
 /*
  * A WPF behavior for a DevExpress GridControl that lets the user edit the SNMP OIDs held by the
  * edit object of a metadata object, which can belong to an SNMP action, an SNMP request sensor or
- * an SNMP trap sensor. Setting MetaData refills OidList, the set the grid displays. The add,
+ * an SNMP trap sensor. Setting MetaData refills OidList, the set the grid displays. The add, paste,
  * delete and browse commands then change the edit object's Oids collection and OidList together,
  * wrapping each change in BeginDataUpdate and EndDataUpdate. The action keeps ActionOidNode
  * objects, while the two sensors keep plain strings that are wrapped in new ActionOidNode objects
@@ -11,7 +11,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using Cysaren.ExtensionMethods;
@@ -43,7 +45,17 @@
         /// </summary>
         private static readonly DependencyProperty OidProperty;
         private static readonly DependencyProperty OpenSnmpBrowserCommandProperty;
+        /// <summary>
+        /// The characters that may stand between two OIDs in pasted text.
+        /// </summary>
+        private static readonly char[] OidSeparators = { '\r', '\n', '\t', ' ', ',', ';' };
+        /// <summary>
+        /// Matches a numeric OID with at least two numbers and an optional leading dot. The first
+        /// number of an OID is always 0, 1 or 2, which keeps most IP addresses out.
+        /// </summary>
+        private static readonly Regex OidPattern = new Regex(@"^\.?[0-2](\.[0-9]+)+$");
         private static readonly DependencyProperty AddRowCommandProperty;
+        private static readonly DependencyProperty PasteRowsCommandProperty;
         private static readonly DependencyProperty DeleteSelectedRowsCommandProperty;
         /// <summary>
         /// Created once in the constructor and never replaced, so the ItemsSource set in OnAttached
@@ -80,7 +92,7 @@
             }
         }
         /// <summary>
-        /// The three command setters are private because the constructor assigns each command
+        /// The four command setters are private because the constructor assigns each command
         /// exactly once. Bindings can only read them.
         /// </summary>
         public ICommand OpenSnmpBrowserCommand
@@ -105,6 +117,17 @@
                 SetValue(AddRowCommandProperty, value);
             }
         }
+        public ICommand PasteRowsCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(PasteRowsCommandProperty);
+            }
+            private set
+            {
+                SetValue(PasteRowsCommandProperty, value);
+            }
+        }
         public ICommand DeleteSelectedRowsCommand
         {
             get
@@ -117,13 +140,14 @@
             }
         }
         /// <summary>
-        /// Creates the row list the grid shows and the add, delete and browse commands.
+        /// Creates the row list the grid shows and the add, paste, delete and browse commands.
         /// </summary>
         public SnmpGridBehavior()
         {
             oidList = new HashSet<ActionOidNode>();
             OpenSnmpBrowserCommand = new DelegateCommand(OpenSnmpBrowser);
             AddRowCommand = new DelegateCommand(AddRow, CanAddRow);
+            PasteRowsCommand = new DelegateCommand(PasteRows);
             // The delete command takes the grid's selected rows as its parameter, as a sequence of
             // objects.
             DeleteSelectedRowsCommand = new DelegateCommand<IEnumerable<Object>>(DeleteSelectedRows, CanDeleteSelectedRows);
@@ -280,13 +304,63 @@
             return !String.IsNullOrEmpty(Oid);
         }
         /// <summary>
+        /// Adds the typed text as one OID, exactly as it was entered. If MetaData matches none of
+        /// the three types, only the input is cleared.
+        /// </summary>
+        private void AddRow()
+        {
+            AssociatedObject.BeginDataUpdate();
+            AddOid(Oid);
+            // Clearing the input empties the entry field and makes CanAddRow false until new text
+            // is typed.
+            Oid = String.Empty;
+            AssociatedObject.EndDataUpdate();
+        }
+        /// <summary>
+        /// Adds every OID found in the clipboard text that the grid does not list yet. The Oid
+        /// input is left as it is.
+        /// </summary>
+        private void PasteRows()
+        {
+            String text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open for a moment. Nothing is pasted
+                // then, and the user can run the command again.
+                return;
+            }
+            // Except compares the OID strings, and it also drops repeats within the pasted text.
+            List<String> newOids = ParseOids(text).Except(OidList.Select(node => node.Oid)).ToList();
+            if (newOids.Count == 0) return;
+            AssociatedObject.BeginDataUpdate();
+            foreach (var oid in newOids)
+            {
+                AddOid(oid);
+            }
+            AssociatedObject.EndDataUpdate();
+        }
+        /// <summary>
+        /// Returns the numeric OIDs in the text in their order of appearance, without a leading
+        /// dot. From "1.3.6.1.2.1.1.7.0 = INTEGER: 72" only the OID is returned.
+        /// </summary>
+        private static IEnumerable<String> ParseOids(String text)
+        {
+            return text.Split(OidSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Where(entry => OidPattern.IsMatch(entry))
+                .Select(entry => entry.TrimStart('.'));
+        }
+        /// <summary>
         /// The action stores the same node object that the grid shows. A sensor stores the raw
         /// string, and the grid gets a separate wrapper node. If MetaData matches none of the three
-        /// types, only the input is cleared.
-        /// </summary>
-        private void AddRow()
-        {
-            AssociatedObject.BeginDataUpdate();
+        /// types, nothing is added. The caller brackets the call with BeginDataUpdate and
+        /// EndDataUpdate.
+        /// </summary>
+        private void AddOid(String oid)
+        {
             MetadataBase<ActionSnmp> actionMetaData;
             MetadataBase<SnmpRequestSensor> requestMetaData;
             MetadataBase<SnmpTrapSensor> trapMetaData;
@@ -294,25 +368,21 @@
             {
                 var node = new ActionOidNode()
                 {
-                    Oid = Oid
+                    Oid = oid
                 };
                 actionMetaData.EditObject.Oids.Add(node);
                 OidList.Add(node);
             }
             else if ((requestMetaData = MetaData as MetadataBase<SnmpRequestSensor>) != null)
             {
-                requestMetaData.EditObject.Oids.Add(Oid);
-                OidList.Add(new ActionOidNode() { Oid = Oid });
+                requestMetaData.EditObject.Oids.Add(oid);
+                OidList.Add(new ActionOidNode() { Oid = oid });
             }
             else if ((trapMetaData = MetaData as MetadataBase<SnmpTrapSensor>) != null)
             {
-                trapMetaData.EditObject.Oids.Add(Oid);
-                OidList.Add(new ActionOidNode() { Oid = Oid });
-            }
-            // Clearing the input empties the entry field and makes CanAddRow false until new text
-            // is typed.
-            Oid = String.Empty;
-            AssociatedObject.EndDataUpdate();
+                trapMetaData.EditObject.Oids.Add(oid);
+                OidList.Add(new ActionOidNode() { Oid = oid });
+            }
         }
         /// <summary>
         /// Only the action and the request sensor can browse. A trap sensor or any other MetaData
@@ -390,14 +460,15 @@
             }
         }
         /// <summary>
-        /// Registers the five dependency properties under their CLR property names so bindings can
-        /// find them. Only MetaData has a change callback. The other four are plain value stores
+        /// Registers the six dependency properties under their CLR property names so bindings can
+        /// find them. Only MetaData has a change callback. The other five are plain value stores
         /// read and written through GetValue and SetValue.
         /// </summary>
         static SnmpGridBehavior()
         {
             OpenSnmpBrowserCommandProperty = DependencyProperty.Register("OpenSnmpBrowserCommand", typeof(ICommand), typeof(SnmpGridBehavior));
             AddRowCommandProperty = DependencyProperty.Register("AddRowCommand", typeof(ICommand), typeof(SnmpGridBehavior));
+            PasteRowsCommandProperty = DependencyProperty.Register("PasteRowsCommand", typeof(ICommand), typeof(SnmpGridBehavior));
             DeleteSelectedRowsCommandProperty = DependencyProperty.Register("DeleteSelectedRowsCommand", typeof(ICommand), typeof(SnmpGridBehavior));
             MetaDataProperty = DependencyProperty.Register("MetaData", typeof(object), typeof(SnmpGridBehavior), new PropertyMetadata(OnMetaDataChanged));
             OidProperty = DependencyProperty.Register("Oid", typeof(string), typeof(SnmpGridBehavior));
